Once levels have been played, the menu has no way to start the progress over. Clearing it means wiping PlayerPrefs outside the game. The level buttons are painted once when the menu opens, and that painting only changes what each state needs on a fresh scene, so it cannot be run again safely.

The menu should offer a reset that forgets finished levels, saved stars, score and the current level, keeps the chosen game mode, and repaints the level buttons at once. Afterwards the menu should look exactly as it does on a first start with no saved progress.

Today the menu loads progress once in Start and calls UpdateStars over every button. Nothing else in the class changes progress except writing LevelCurrent before leaving for the game scene. Per-level stars sit under keys built as "lvl" plus the level number. LevelEnded, LevelCurrent and Score have their own keys. The menu can read all of these but never clear them, so starting over means deleting PlayerPrefs by hand. The wanted feature is a public reset that a UI button can call.

Clearing the keys alone is not enough, because the in-memory playerInfo also has to return to a known state. The load step in Start probably reads each key only when it exists and otherwise leaves the field as set in the inspector. So a first start with no saved data shows the inspector's LevelEnded, LevelCurrent and Score, not zeros. To make a reset match a clean first start, I copy playerInfo into a private defaultInfo at the very top of Start, before anything is loaded. The reset restores LevelCurrent, LevelEnded and Score from that copy. The copy sits above the code that hides the level panel and checks param_level, so nothing in Start has touched playerInfo yet.

GAMEMODE is a different kind of data. SetGameMode changes it in memory and it is saved alongside progress, but it is a player's choice, not progress. The reset leaves both the GAMEMODE key and the field alone. LevelMax is documented as never loaded or saved, so it keeps whatever the inspector gave it. The param_level flag belongs to the return trip from the game and is untouched.

For star keys, the reset deletes "lvl1" up to the larger of lvlButton.Length and LevelMax. The buttons only ever read keys up to their own count, but the game scene may store stars for every level up to LevelMax. Going to the larger bound clears any such key without guessing more. Deleting a key that does not exist does nothing, so the loop is harmless when LevelMax is small. After the deletes I call PlayerPrefs.Save so the wipe is on disk even if the app is killed in the menu.

The harder part is repainting. UpdateStars was written for one call on a fresh scene, so each branch sets only what differs from the scene's default look. The locked branch sets the star image to star[4], hides the Text child and swaps the button background to blocked. The unlocked branches touch only the star image. A locked button never gets its Text re-enabled or its original background back, because the code never saved that background. Running UpdateStars a second time over buttons that changed state would leave a once-locked, now-playable button looking blocked.

Most resets only move buttons toward locked, which the present branches already handle. The reverse can still happen. If a designer sets LevelEnded to 3 in the inspector to unlock a few levels, and the saved LevelEnded is 1, the menu opens with buttons 2 and 3 locked. A reset then restores LevelEnded to 3. Buttons 2 and 3 become playable, but under the present lines they would keep the blocked background and hidden label. So UpdateStars has to paint every state in full instead of relying on what came before.

To make that possible I need each button's original background, since the only sprite the class knows besides blocked is the star set. A private RememberButtonSprites fills a buttonSprite array from each button's Image before the first UpdateStars call in Start. That is the only moment the backgrounds are certain to be the scene's own. The comment above that call still holds: UpdateStars still runs after the load, and the capture only reads the button Images.

Inside the loop I now fetch the button's Image and its "Image" and "Text" children once into locals. I work out a locked flag from the same condition as before, i greater than LevelEnded or LevelMax at most i, and set label.enabled to the inverse of that flag for every button. Locked buttons still get star[4] and blocked. Unlocked buttons get their remembered background back, then go through the same star[0] case for i equal to LevelEnded, or the saved-star lookup for earlier levels. The existing comment with the LevelEnded 2, LevelMax 10 example stays true word for word, since the condition is unchanged.

I considered an alternative: leave UpdateStars alone and reload the menu scene after a reset. That would give a clean repaint, but it would throw away the open level panel. The panels are placed by anchored position, not by being active, and Start always hides the level panel unless param_level is 1. Setting that flag just to survive a reload mixes two meanings into one key. Fixing the painting itself is smaller and keeps the player on the level panel where the reset happens.

Some edge cases need care. RememberButtonSprites runs in Start, so a reset called before Start would find buttonSprite null. The guard on buttonSprite being non-null and long enough keeps UpdateStars from throwing in that case; it simply skips restoring the background. In Unity a button cannot be pressed before Start, so this is only a safety net. The lookup for a stored star count outside 0 to 3 still leaves the star sprite as it is. After a reset those keys are gone, so every earlier unlocked level reads 0 and shows star[0].

On the first paint in Start, the full repaint should look the same as today. Unlocked buttons get label.enabled set to true, and their background is set to the sprite just read from them. Both match a scene whose labels start enabled, which is probably how the buttons are built. One behavioural difference is that the Text child is now fetched for unlocked buttons too. Before, it was only fetched when locking. A button missing that child would now fail on its first paint, but every button probably has both children, since any button can end up locked.

Take LevelEnded 2 saved, inspector LevelEnded 0 and LevelMax 10. The menu opens with buttons 0 and 1 showing saved stars, button 2 showing star[0], and the rest locked. After a reset, the "lvl1" to "lvl10" keys, LevelEnded, LevelCurrent and Score are deleted, and LevelEnded drops back to 0. Button 0 shows star[0] with its own background. Buttons 1 and 2 become locked with the blocked background and a hidden label. LoadLevel(2) then probably does nothing, since its unlock check rests on the same LevelEnded.

Take inspector LevelEnded 3 with saved LevelEnded 1. Under the present lines, a second UpdateStars would leave buttons 2 and 3 blocked with hidden labels even though they are playable. Under the new lines, both get their remembered background and a visible label. Button 2 shows its saved stars or star[0], and button 3 shows star[0].

A test should build the menu, let Start run with some saved LevelEnded and star keys, then call the reset. It should check that the progress keys and star keys are gone while GAMEMODE and param_level remain. It should check that playerInfo matches the inspector values for LevelEnded, LevelCurrent and Score. For each button it should check the background sprite, the label's enabled state and the star sprite, including the case where the inspector default unlocks buttons the saved data had locked. The header comment gains a sentence that the menu can wipe progress and repaint in place.

@@ -4,7 +4,8 @@
  * locked, next to play, or showing its saved stars. Panels are shown and hidden by moving their
  * anchored position, not by deactivating them. LoadLevel and LoadSurvival write LevelCurrent and
  * GAMEMODE to PlayerPrefs before loading the "game" scene, whose GameManager reads LevelCurrent
- * back.
+ * back. Saved level progress can also be wiped from the menu, which repaints the level buttons
+ * in place without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +48,21 @@
 
 	public PlayerData playerInfo;
 
+	// Inspector values of playerInfo, taken before any saved progress is loaded, so a reset
+	// returns to exactly what a first start without saved keys shows.
+	private PlayerData defaultInfo;
+
+	// Background sprite each level button has in the scene, taken before UpdateStars can swap
+	// it for the blocked sprite, so a button that becomes playable again gets it back.
+	private Sprite[] buttonSprite;
+
 	// Use this for initialization
 	void Start ()
 	{
 	
+		// Copied before anything is loaded, so ResetProgress can restore the inspector values.
+		defaultInfo = playerInfo;
+
 		// Hidden first so the main menu is the default view.
 		HidePanel (LevelMenu);
 
@@ -66,6 +78,7 @@
 		LoadPlayerData ();
 		
 		// Must run after LoadPlayerData, because button states depend on LevelEnded.
+		RememberButtonSprites ();
 		UpdateStars (lvlButton.Length);
 
 	}
@@ -91,6 +104,36 @@
 	public void SetGameMode(int a)
 	{
 		playerInfo.GAMEMODE = a;
+	}
+
+	/// <summary>
+	/// Wipes the saved level progress and repaints the level buttons on the spot. The saved game
+	/// mode is kept, and LevelMax is left alone because it is never saved.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		int lastLevel = Mathf.Max (lvlButton.Length, playerInfo.LevelMax);
+		for (int i = 1; i <= lastLevel; i++)
+			PlayerPrefs.DeleteKey ("lvl" + i.ToString ());
+
+		PlayerPrefs.DeleteKey ("LevelCurrent");
+		PlayerPrefs.DeleteKey ("LevelEnded");
+		PlayerPrefs.DeleteKey ("Score");
+		PlayerPrefs.Save ();
+
+		// Back to the values a first start without saved keys would leave in place.
+		playerInfo.LevelCurrent = defaultInfo.LevelCurrent;
+		playerInfo.LevelEnded = defaultInfo.LevelEnded;
+		playerInfo.Score = defaultInfo.Score;
+
+		UpdateStars (lvlButton.Length);
+	}
+
+	private void RememberButtonSprites ()
+	{
+		buttonSprite = new Sprite[lvlButton.Length];
+		for (int i = 0; i < lvlButton.Length; i++)
+			buttonSprite [i] = lvlButton [i].GetComponent<Image> ().sprite;
 	}
 	
 	private void SavePlayerData ()
@@ -143,18 +186,29 @@
 	{
 		for (int i = 0; i < n; i++) {
 
+			Image background = lvlButton [i].GetComponent<Image> ();
+			Image starImage = lvlButton [i].transform.FindChild ("Image").GetComponent<Image> ();
+			Text label = lvlButton [i].transform.FindChild ("Text").GetComponent<Text> ();
+
 			// Button i is locked when its level is past the next playable one or above LevelMax.
 			// With LevelEnded 2 and LevelMax 10, buttons 0 and 1 show saved stars, button 2 shows
 			// star[0], and buttons 3 and up are locked.
-			if (i > playerInfo.LevelEnded || playerInfo.LevelMax <= i) {
-
-				lvlButton [i].transform.FindChild ("Image").GetComponent<Image> ().sprite = star [4];
-				lvlButton [i].transform.FindChild ("Text").GetComponent<Text> ().enabled = false;
-
-				lvlButton [i].GetComponent<Image> ().sprite = blocked;
+			bool locked = i > playerInfo.LevelEnded || playerInfo.LevelMax <= i;
+
+			// Each state paints the background and label as well as the star image, because a
+			// reset repaints buttons that still carry the look of an earlier state.
+			label.enabled = !locked;
+
+			if (locked) {
+
+				starImage.sprite = star [4];
+				background.sprite = blocked;
 			} else {
+				if (buttonSprite != null && i < buttonSprite.Length)
+					background.sprite = buttonSprite [i];
+
 				if (i == playerInfo.LevelEnded) {
-					lvlButton [i].transform.FindChild ("Image").GetComponent<Image> ().sprite = star [0];
+					starImage.sprite = star [0];
 				} else {
 					int lvlStar = 0;
 					string dataKey = "lvl" + (i + 1).ToString ();
